A test can only read everything the game has printed since the test began, over all its starts. A check that some text appears can therefore be satisfied by an earlier start, and a check that it does not appear can fail because of one. Tests should also be able to read what was printed since the last start, what one typed command printed, and what was printed from that command on. Asking about a command not typed since the last start should fail the test with a message naming it. The full output must stay available as it is today.

The base class collects the game's printed output in one StringBuilder, and the only way a test reaches it is Izlaz, which returns the whole builder as a string. Nothing records where one start ends and the next begins, or which typed command printed what. Pokreni passes the data folder, the server and the sound setting to Igra.Pokreni and hands the commands to Komande, which runs them one after another and keeps nothing about them.

That matters because tests here start the game more than once. The settings tests call Pokreni("wait 4") and, elsewhere, PonovoPokreni("wait 5", "tap SettingsDugme"). If a line about the settings is printed in the first start as well, an assertion that Izlaz contains it proves nothing about the second. The opposite assertion is worse, because it can fail for a reason unrelated to the tap being tested. A test can work around this by saving Izlaz.Length before a step and cutting the string itself, but it cannot do so between two commands passed in one call.

The builder only ever grows, so positions in it are enough and no text needs copying. I note its length at the top of Pokreni, before Igra.Pokreni runs, so that whatever the start itself prints belongs to that start. Clearing the builder on each start would be shorter, but it would change what Izlaz returns to existing tests, and a test may well compare output across two starts. Izlaz therefore keeps its body and only gains a comment saying what it covers.

For commands I keep a small list of entries, each with the command text and the positions where its output begins and ends. Two readings are worth having. IzlazKomande gives only what the command printed while it ran. IzlazOdKomande gives that plus everything after it, which suits the common pattern of a tap followed by a wait, where the effect of the tap probably gets printed during the wait. Storing only strings per command would serve the first reading but not the second.

Take a first start that leaves 300 characters in the builder. A second start prints 80 characters by itself, then "wait 5" prints 50 and "tap SettingsDugme" prints 20. Today the test sees 450 characters and nothing narrower. With the change Izlaz still gives those 450, IzlazPokretanja gives the last 150, IzlazKomande("tap SettingsDugme") gives the last 20, and IzlazOdKomande("wait 5") gives the last 70.

The same command is often typed several times; the care tests, for example, alternate two move commands over 220 rounds. Looking up the last occurrence is the natural meaning right after a step, and I state it in the comment. The list is cleared at each start, so a command typed only in an earlier start does not count. A lookup that finds nothing goes through Assert.True with a message naming the command, because an empty string would let a misspelled command slip through any check that some text is absent. Before the first start the mark is 0, so IzlazPokretanja equals Izlaz.

A command may also throw, and a test may expect that. I record the entry in a finally block, so what was printed before the exception can still be read, while the exception reaches the caller as it does now. The order of the commands and the calls to Igra.Komanda stay the same. Only commands that go through Komande are recorded; a test calling Igra.Komanda directly would bypass the list, and whether any does still has to be checked.

The list needs System.Collections.Generic. The new members have names of their own, so existing calls should compile as before, though a derived test class that happens to use one of those names would get a hiding warning. A test should pin down that text printed only in a first start is in Izlaz but not in IzlazPokretanja after a second, that a repeated command yields its last output, and that an untyped command fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -20,7 +21,38 @@
 		UnityEngine.Random.InitState(1);
 	}
 
+	/// <summary>Everything printed in the test, over all its starts.</summary>
 	protected string Izlaz { get { return izlaz.ToString(); } }
+	/// <summary>What was printed from the last start on (before the first start: everything).</summary>
+	protected string IzlazPokretanja { get { return izlaz.ToString(pocetakPokretanja, izlaz.Length - pocetakPokretanja); } }
+
+	/// <summary>What the command itself printed, the last time it was typed since the last start.</summary>
+	protected string IzlazKomande(string komanda)
+	{
+		Otkucana o = Poslednja(komanda);
+		return izlaz.ToString(o.Pocetak, o.Kraj - o.Pocetak);
+	}
+
+	/// <summary>The same and all that was printed after it, as for a tap that shows only in the wait that follows.</summary>
+	protected string IzlazOdKomande(string komanda)
+	{
+		int pocetak = Poslednja(komanda).Pocetak;
+		return izlaz.ToString(pocetak, izlaz.Length - pocetak);
+	}
+
+	Otkucana Poslednja(string komanda)
+	{
+		int i = otkucano.FindLastIndex(o => o.Komanda == komanda);
+		Assert.True(i >= 0, "Not typed since the last start: " + komanda);
+		return otkucano[i];
+	}
+
+	/// <summary>A typed command and its part of the output, from Pocetak up to Kraj.</summary>
+	struct Otkucana { public string Komanda; public int Pocetak, Kraj; }
+	/// <summary>The commands typed since the last start, in order.</summary>
+	readonly List<Otkucana> otkucano = new List<Otkucana>();
+	int pocetakPokretanja;
+
 	/// <summary>The stand-in server's address that the starts point the scripts' hosts at (none: offline).</summary>
 	protected string server;
 	/// <summary>The device's sound is turned down (the start command's DEVICE_SOUND_DOWN).</summary>
@@ -29,6 +61,8 @@
 	/// <summary>A start of the game from the start command, then the typed commands.</summary>
 	protected void Pokreni(params string[] komande)
 	{
+		pocetakPokretanja = izlaz.Length;
+		otkucano.Clear();
 		Igra.Pokreni(podaci, server, zvukUtisan);
 		Komande(komande);
 	}
@@ -43,7 +77,13 @@
 
 	protected void Komande(params string[] komande)
 	{
-		foreach (string k in komande) Igra.Komanda(k);
+		foreach (string k in komande)
+		{
+			int pocetak = izlaz.Length;
+			// Also when the command throws: a test may expect that and still read what was printed.
+			try { Igra.Komanda(k); }
+			finally { otkucano.Add(new Otkucana { Komanda = k, Pocetak = pocetak, Kraj = izlaz.Length }); }
+		}
 	}
 
 	/// <summary>Leaves the game as a user does and starts it again.</summary>
